Once a product's locations are cached, every later lookup of that pid is answered from the cache until the whole cache is cleared. Stock can move in the meantime, so the tip goes stale. Callers need a way to look up a single pid fresh from the ERP service without dropping every other cached product.

Today Pid selects the cached rows for the pid with dtWl.Select. If any rows exist, it builds the message only from them and never contacts the ERP service. The service is asked only on a miss, and each returned pair is then stored with Add. The only way to force a fresh answer is Clear. Clear empties the whole table and also closes the form, so every other product's locations are thrown away as well. A caller that suspects one product's locations have changed has no cheaper option.

I want an overload, Pid(pid, refresh). The existing Pid(pid) delegates to it with false, so every current call site compiles and behaves exactly as before. When refresh is true, the rows already selected for the pid are removed from dtWl and the local array is emptied. The existing miss branch then runs unchanged: it queries "Product/Location", re-adds each pair and builds the message. Reusing that branch keeps one code path for talking to the service. I prefer this to a separate public removal method, because callers would then have to pair it with Pid correctly every time.

Removing while looping is safe here because the loop walks the array that Select returned, not dtWl.Rows. The quote doubling in the filter stays as it is. One consequence needs stating: if the service call fails, or it returns a status other than "1", the pid's old rows are already gone. The tip shows the failure text with a stay of 8, and the next plain lookup asks the service again. That seems right for an explicit refresh. Rows that callers accumulated locally through Add(pid, location, int) for that pid are also discarded, which is the point of a refresh.

Example: the cache holds P1 at A-01 with mount "5", and the service now reports A-01/3 and B-02/2. Pid("P1") still shows "A-01\t\t5" with a stay of 120. Pid("P1", true) shows "A-01\t\t3\r\nB-02\t\t2", and afterwards the cache holds exactly those two rows. A test should check both messages and check that other pids' rows survive the refresh.

@@ -49,6 +49,16 @@
 
         public static void Pid(string pid)
         {
+            Pid(pid, false);
+        }
+
+        /// <summary>
+        /// Shows the locations of pid. With refresh set, the cached rows of this pid are dropped
+        /// first, so the locations are asked from the ERP service again and cached anew; other
+        /// pids keep their cached rows.
+        /// </summary>
+        public static void Pid(string pid, bool refresh)
+        {
             // A null pid throws NullReferenceException here.
             if(pid.Equals(string.Empty))
                 return;
@@ -58,6 +68,13 @@
             Init();
             // Doubling single quotes keeps a pid such as A'1 inside the filter literal.
             DataRow[] rows = dtWl.Select("pid='" + pid.Replace("'", "''") + "'");
+            if (refresh)
+            {
+                // The rows are removed even if the service call below fails.
+                foreach (DataRow row in rows)
+                    dtWl.Rows.Remove(row);
+                rows = new DataRow[0];
+            }
             if (rows.Length > 0)
             {
                 foreach (DataRow row in rows)
